Accepting in the invoice picker assumes the focused grid line is an invoice, but it may be the filter line or a group heading. Accepting there can fail with a format error or hand back a number that is not an invoice. Double-clicking a column header also picks the focused invoice and closes the window, though the user chose nothing.

Only a real invoice line should be accepted. When invoices are shown but none is focused, accepting should leave the window open. Double-clicks away from an invoice should do nothing, and pending-amount colouring should apply to invoice lines only.

The accept handler checks three things before it reads an id: that the collection has invoices, that the view has data rows, and that at least one row is selected. None of these says anything about the row it then reads. The id comes from gridView1.FocusedRowHandle, and the focus in a DevExpress grid can sit on lines that are not invoices, such as the automatic filter line or a group heading. The cause is that a question about the selection is used to justify reading the focus.

The filter line is the case that matters most. The grid is probably set up with it, which is still to be confirmed in the grid options, and narrowing the list there and accepting straight away is a natural habit. Its handle is a special negative value, -999997, and the display text of an empty filter cell is an empty string. If a row still counts as selected, int.Parse gets that empty string and throws a FormatException. If nothing counts as selected, the else branch closes the form and the caller sees -1, as though the user had cancelled.

There is also a quieter failure. If the id column were brought into view and the user typed 45 into its filter cell, the present code would probably parse 45 as the chosen invoice, whether or not it is one of the lines on screen. A wrong id is worse than an exception, because callers copy seleccionado after the selector is finished and have no reason to doubt it.

The double-click handler has a related weakness. It passes every double-click on the view directly to bAceptar_Click, without asking what lies under the mouse. Suppose row 0 is focused and holds id 512, and the user double-clicks a column header while sorting or resizing. Today seleccionado becomes 512 and the form closes. Under the new lines CalcHitInfo gives the invalid row handle for that point, which is int.MinValue, so the handler does nothing and the form stays open.

I want one definition of an invoice line, used everywhere. EsFilaDeFactura answers true only when the handle is at least 0 and less than gridView1.DataRowCount. Data rows in this grid are numbered from zero, while the filter line, group headings and the invalid handle are all negative, so one range test covers them without naming each special constant. With 3 data rows, handles 0, 1 and 2 pass, and 3, -1 and -999997 do not.

Switching the parse to int.TryParse would be the smaller change, but it only hides the exception. It would still accept a number typed in a filter cell, and it would do nothing about the header double-click. Falling back to the first selected row is another option, but that would choose an invoice the user is not standing on. The present code deliberately takes the focused row, so I keep that rule and only insist that the row is an invoice.

In the accept handler I separate two situations that look alike today. With no invoices loaded, or none left by the filter, there is nothing to pick, so the form closes and seleccionado keeps -1 as it does now. With invoices on screen but the focus elsewhere, the handler returns and leaves the form open, so the user can move to a line and accept again. This is a visible difference, because with nothing selected the same action used to close the form. If the focus is on an invoice but no row is selected, it still closes with -1. A normal choice is unaffected: row 3 focused and selected, with id 7, gives 7 and closes under both versions.

For the double-click, the event only brings EventArgs, so the position has to come from MousePosition, translated to the grid control with PointToClient. I read the row handle from the hit information and apply the same test, then let bAceptar_Click do the rest. GridHitInfo lives in the ViewInfo namespace of the grid library, so that needs one more using line. The accept handler still makes its own check of the focused row, which covers the button and keyboard routes.

The drawing handler tests only the column, so a cell of the filter line in the pending-amount column is treated like an invoice cell. It probably reads the amounts back from text, which makes no sense for filter text. Adding the row test to its condition confines the work to invoice rows and leaves the colouring rule for them alone. The opening comment also needs correcting, since it says that each accept path closes the form.

Tests should pin down accepting with the focus on the filter line, on a group heading and on an ordinary row, plus an empty list. The first two must leave the form open with seleccionado at -1; the third returns the focused id; the last closes with -1. Double-clicks on a header, the filter line and a data cell deserve a check by hand, since they depend on the real mouse position.

@@ -3,9 +3,10 @@
  * invoice id is left in the public field seleccionado for the caller to read after the form
  * closes. The constructor records an optional customer code, and the Load handler uses it to
  * decide which invoices to load. Load then builds the menu of saved grid layouts and applies the
- * default one. Accept can come from the button, a double-click or a key in KeyUp; each path closes
- * the form. CustomDrawCell colours the pending-amount column by comparing it with the total to
- * collect.
+ * default one. Accept can come from the button, a double-click on an invoice row or a key in
+ * KeyUp. It closes the form, except when invoices are shown but the focus is not on one of them
+ * (filter row, group row): then the form stays open. CustomDrawCell colours the pending-amount
+ * column of the invoice rows by comparing it with the total to collect.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using EntitySpaces.Core;
 using TiendaComun;
 using TiendaDatos;
@@ -181,20 +183,28 @@
 		}
 		private void bAceptar_Click(object sender, EventArgs e)
 		{
-			// If nothing is loaded or nothing is selected, the form closes and seleccionado keeps
-			// -1.
-			if (erpFacturasEmitidasCollection1.Count > 0 && gridView1.DataRowCount > 0 && gridView1.SelectedRowsCount > 0)
+			// With nothing loaded, or nothing left by the filter, there is no invoice to pick: the
+			// form closes and seleccionado keeps -1.
+			if (erpFacturasEmitidasCollection1.Count == 0 || gridView1.DataRowCount == 0)
+			{
+				base.Close();
+				return;
+			}
+			// The focus can be on the filter row or on a group row, which have no invoice id. The
+			// form stays open so the user can still move to an invoice.
+			if (!EsFilaDeFactura(gridView1.FocusedRowHandle))
+			{
+				return;
+			}
+			// If no row is selected, the form closes and seleccionado keeps -1.
+			if (gridView1.SelectedRowsCount > 0)
 			{
 				// Reads the id from the focused row's hidden IdFactura column, not from the
 				// selection set, so with MultiSelect only the focused row counts; int.Parse throws
 				// if that text is not numeric.
 				seleccionado = int.Parse(gridView1.GetRowCellDisplayText(gridView1.FocusedRowHandle, colIdFactura));
-				base.Close();
-			}
-			else
-			{
-				base.Close();
-			}
+			}
+			base.Close();
 		}
 		private void FrmSeleccionaFactura_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -212,11 +222,18 @@
 		}
 		private void gridView1_DoubleClick(object sender, EventArgs e)
 		{
-			bAceptar_Click(sender, e);
+			// The view raises this event for headers, footer and filter row too, so the point under
+			// the mouse decides whether an invoice was really double-clicked.
+			GridHitInfo hitInfo = gridView1.CalcHitInfo(xtra.PointToClient(MousePosition));
+			if (EsFilaDeFactura(hitInfo.RowHandle))
+			{
+				bAceptar_Click(sender, e);
+			}
 		}
 		private void gridView1_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
 		{
-			if (e.Column == colpdte)
+			// The filter row also draws a cell in this column, but it holds no amounts.
+			if (e.Column == colpdte && EsFilaDeFactura(e.RowHandle))
 			{
 				try
 				{
@@ -241,6 +258,14 @@
 				{
 				}
 			}
+		}
+		/// <summary>
+		/// True only for rows that hold an invoice. Data rows are numbered from 0; the filter row,
+		/// group rows and the invalid handle are all negative.
+		/// </summary>
+		private bool EsFilaDeFactura(int rowHandle)
+		{
+			return rowHandle >= 0 && rowHandle < gridView1.DataRowCount;
 		}
 		protected override void Dispose(bool disposing)
 		{
